Resetting the debug settings fails if an earlier reset was cut short and left its .bak file behind, and a failure midway through a reset leaves the saved settings under the .bak name. Reset should work despite a leftover, and the save file should return to its place even when the reset fails.

RestoreDefaults moves the save file to a .bak name, sets instance to null, reads instance so that a fresh DebugSettings is built with no file to load, and then moves the file back. File.Move refuses to overwrite an existing destination, and the move back only runs if everything before it succeeds. These two facts cause both problems.

Suppose the process dies between the two moves. Only settings.gd.bak remains. Once a later Save writes a new settings.gd, both files exist, and under the present lines every reset throws an IOException at the first move, before instance is touched. It keeps failing until somebody deletes the leftover by hand. With the new lines the leftover goes first, the move succeeds and the values reset. Deleting it is safe because it only happens when moved is true, meaning a current save file exists and the .bak is a copy from an earlier reset. File.Delete does nothing when the file is absent, so the ordinary case needs no extra check.

The second case is an exception while the new instance is being built. Today settings.gd is then left as settings.gd.bak, and the next start probably finds no saved settings. Putting the move back in a finally block returns the file to its name, while the exception still reaches the caller. I prefer that to catching it, since a reset that did not happen should not look like one that did. Overwriting settings.gd with the defaults would also avoid the juggling, but the method promises that the disk copy stays unchanged.

If there is no save file, moved is false and neither move runs, so a lone .bak stays where it is; I leave recovering it out of this. A test should start with both files present, reset, and check that settings.gd keeps its contents and no .bak remains. A second should make construction throw and check that settings.gd is back in place.

@@ -304,20 +304,26 @@
 		// The save file is moved to settings.gd.bak so that any DebugSettings constructed
 		// meanwhile finds no file and falls back to meta or initializer defaults. It is moved back
 		// afterwards, so the disk copy stays unchanged and only the in-memory values reset. If a
-		// .bak file already exists, File.Move throws and nothing is reset.
+		// .bak file already exists, an interrupted reset left it there, and it is deleted first.
 		if( moved )
 		{
+			File.Delete( SaveFileName + ".bak" );
 			File.Move( SaveFileName, SaveFileName + ".bak" );
 		}
 
-		// Force constructor to construct new default DebugSettings ...
-		instance = null;
-		DebugSettings fromDefaults = instance;
-
-		// Move settings (if any) back ...
-		if( moved )
-		{
-			File.Move( SaveFileName + ".bak", SaveFileName );
+		try
+		{
+			// Force constructor to construct new default DebugSettings ...
+			instance = null;
+			DebugSettings fromDefaults = instance;
+		}
+		finally
+		{
+			// Move settings (if any) back, even if the construction failed ...
+			if( moved )
+			{
+				File.Move( SaveFileName + ".bak", SaveFileName );
+			}
 		}
 	}
 
